Every weapon fires at one steady rate for as long as it has a target. Today the only knobs are fireRate, its random bias and the unit's multipliers, so a weapon cannot fire a few quick shots and then pause to reload. Designers want that rhythm for guns, and missile bays should optionally work in salvos. A launcher should be able to hold a set number of rounds and take a separate, optionally randomised reload time once they are spent. Existing weapons must behave exactly as they do now. Other code, such as a player HUD, should be able to read the rounds left through a RoundsLeft value.

Fire is where the cooldown comes from. When there is a target and a transport prefab, it adds either fireRate plus fireRate_bias times a random roll, or plain fireRate, to fireRate_cur. Both are scaled by uS.rofMultiplier. A freeze then stretches the result by 1 + 0.25 × freeze_rank. LauncherUpdate counts fireRate_cur down while bFired is set, and it aims again only after that. So the time between shots is always drawn from the same range, and nothing in the launcher remembers how many shots it has fired. That is the gap. A burst-and-reload pattern has nowhere to live, short of a designer faking it on the caller side.

The change belongs in the cooldown calculation inside Fire. The gap between two shots is exactly what a magazine affects, and that code is already the single point that sets it. I add three serialized fields: magazineSize, reloadTime and reloadTime_bias. I also add a private counter, magazineLeft. magazineSize defaults to 0 and means "no magazine". Unity gives new fields their initializer values on existing prefabs, so every weapon already set up keeps magazineSize 0 and behaves as before.

In Fire I put the base duration and bias into two locals, which start as fireRate and fireRate_bias. When magazineSize > 0, the shot takes one round. If that empties the magazine, the locals switch to reloadTime and reloadTime_bias, and the magazine refills at once. The existing two-branch formula then runs on the locals. With no magazine, the locals equal the old fields, and the check on the bias is the same check on the same value. So the result matches the old lines exactly, including when Random.value is drawn and whether it is drawn at all. The rofMultiplier scaling and the freeze stretch follow unchanged, so they apply to a reload as well. That seems right: a frozen unit should reload slower too.

I considered a second counter that LauncherUpdate counts down on its own for the reload. That would mean a second state next to bFired, and both would have to agree on when aiming may resume. Reusing fireRate_cur keeps one gate. Once the reload is folded into the cooldown, LauncherUpdate needs no change at all: bFired stays set until the longer cooldown has run out. Refilling at the moment the last round is fired, rather than when the cooldown ends, also avoids needing any "reload finished" hook.

A shot is one round, however many charges it spawns. chargesPerShot fans several charges out of one Fire call, and counting each charge separately would make magazineSize depend on how the spread is set up. OffTracking still receives the base fireRate, as its comment says, so a reload does not hold tracking off for the whole pause. That comment stays true and needs no change.

The counter is set in Start, after the existing prefab check: magazineLeft = magazineSize. Callers assign uS and myUnit before Start runs, and nothing fires before then, because the brains only call LauncherUpdate from their own updates. Start is therefore the natural place. If magazineSize is 0, the counter stays 0 and is never read, because both the decrement and the property are guarded by magazineSize > 0.

For the HUD I add a read-only RoundsLeft. It returns magazineLeft when there is a magazine and -1 otherwise, so a HUD can tell "no magazine" apart from a real count. Because the refill happens on the emptying shot, RoundsLeft reads full during the reload pause. A HUD that wants to show the pause would need more than the count, and I leave that out. It is a property, so Unity does not serialize it and no saved data changes. I also update the class header comment so that it says the cooldown may be a reload.

Example one: fireRate 0.15, fireRate_bias 0, rofMultiplier 1, no freeze, magazineSize 0. The old lines add 0.15 on every shot, and so do the new lines, because cooldown is 0.15 and cooldown_bias is 0. Example two: the same weapon with magazineSize 3 and reloadTime 2. magazineLeft starts at 3. The first shot leaves 2 and adds 0.15. The second leaves 1 and adds 0.15. The third reaches 0, switches to 2 and refills to 3. Then the pattern repeats. With reloadTime_bias 1 and a roll of 0.5, that third cooldown becomes 2.5.

A reloadTime of 0 with a magazine simply makes the emptying shot have no cooldown before aiming resumes. That is the designer's choice, and I do not guard against it. A magazineSize of 1 makes every shot a reload, which is a legitimate way to give one weapon a single long cycle.

A test should pin down a few things. With magazineSize 0, the cooldown sequence is identical to today's for fixed rolls. With magazineSize N, exactly every Nth Fire call that passes the target-and-prefab guard uses reloadTime, and RoundsLeft goes N-1, …, 1, then back to N. A Fire call without a target consumes no round. The freeze and rofMultiplier scaling apply to the reload duration as well.

@@ -1,6 +1,7 @@
 /*
  * Aims and fires one weapon of a unit. LauncherUpdate is called from outside each frame. It either
- * counts down the cooldown after a shot, or checks whether the predicted target lies inside the
+ * counts down the cooldown after a shot (a reload when an optional magazine has just been emptied),
+ * or checks whether the predicted target lies inside the
  * aim cone. If so, it fires at once (melee in range, or missile bay) or first confirms line of
  * sight through Tracer. Fire spawns uS.transportPrefab once per charge and hands each instance to
  * a WpnProjectile or a WpnTransport, as chosen in Start. uS and myUnit must be assigned before
@@ -40,6 +41,13 @@
 	public float fireRate = 0.15f;
 	public float fireRate_bias;
 	private float fireRate_cur;
+	
+	// Rounds fired before a reload. 0 means no magazine: every shot uses fireRate.
+	public int magazineSize = 0;
+	// Cooldown after the shot that empties the magazine, used instead of fireRate.
+	public float reloadTime;
+	public float reloadTime_bias;
+	private int magazineLeft;
 	public float fireDelay;
 	public float fireOffsetZ = 0.65f;
 	
@@ -60,6 +68,12 @@
 	public void Awake() 
 	{
 		myTransform = transform;
+	}
+	
+	// Rounds left before the next reload, or -1 when the launcher has no magazine.
+	public int RoundsLeft
+	{
+		get { return (magazineSize > 0) ? magazineLeft : -1; }
 	}
 	
 	public IEnumerator OffTracking(float _time)
@@ -80,10 +94,26 @@
 			
 			uS.cS.animS.OnAttack();
 			
+			float cooldown = fireRate;
+			float cooldown_bias = fireRate_bias;
+			
+			// With a magazine, each shot takes one round whatever chargesPerShot is. The shot that
+			// empties it is followed by reloadTime instead of fireRate, and the magazine refills.
+			if (magazineSize > 0)
+			{
+				magazineLeft--;
+				if (magazineLeft <= 0)
+				{
+					cooldown = reloadTime;
+					cooldown_bias = reloadTime_bias;
+					magazineLeft = magazineSize;
+				}
+			}
+			
 			// Cooldown is added to any leftover value. For example, fireRate 0.15, bias 0.1 and a
 			// roll of 0.5 add 0.2 × rofMultiplier.
-			if (fireRate_bias != 0) fireRate_cur += (fireRate + fireRate_bias*Random.value) * uS.rofMultiplier;
-			else fireRate_cur += fireRate * uS.rofMultiplier;
+			if (cooldown_bias != 0) fireRate_cur += (cooldown + cooldown_bias*Random.value) * uS.rofMultiplier;
+			else fireRate_cur += cooldown * uS.rofMultiplier;
 			
 			// A freeze rank of 2 stretches the cooldown by 1.5×.
 			if (uS.freezed == true) fireRate_cur *= (1+0.25f * uS.freeze_rank);
@@ -175,6 +205,9 @@
 		
 		if ((WpnProjectile)uS.transportPrefab.GetComponent(typeof(WpnProjectile))) bProjectile = true;
 		
+		// The launcher starts with a full magazine.
+		magazineLeft = magazineSize;
+		
 		
 		gameObject.layer = 2;
 
